Storing a compile security level rewrites a config file that also holds other settings, and the content it had before is gone. If a hand-written entry is dropped because the file has an unexpected shape, or a write breaks off halfway, nothing is left to go back to. Please keep a copy of the previous config next to it whenever a save rewrites the file. Saving a level that is already stored in that exact form should leave both files alone, so the copy stays useful. Trouble making the copy must not stop the level from being stored.

SaveLevel parses the existing config into a JsonObject, sets the level under security, and then writes the whole tree back with File.WriteAllText. The comment above the parsing already says that other keys are kept, so the file is shared with settings that this class does not own. Yet the write goes straight over the old content, and the text that was there a moment earlier exists nowhere else.

That matters most in two situations. The first is a root or security value that is not an object: the parse result is cast with "as JsonObject ?? new JsonObject()", so whatever stood there is silently discarded. The second is a write that breaks off, because WriteAllText overwrites the file in place and can leave it truncated. Even an ordinary save re-indents the file through WriteIndented, which loses a hand-made layout.

I want one backup beside the config, under the config's own path with ".bak" appended. File.Copy suits this better than serialising the parsed tree a second time, because it preserves the bytes, including exactly the parts that the cast throws away. I considered timestamped copies, but they pile up in the user's profile and need a clean-up rule. A single previous version is easy to explain, at the price that a second rewrite replaces the first backup.

A backup alone is not enough, because SaveLevel writes even when nothing changes. The view model calls it from a property change handler and also loads the level at startup, so applying the loaded value probably triggers a save on every start. Each such save would copy the current file over the backup, and the previous version would soon be a duplicate of the present one. So I return early when the stored level already equals the normalized one. The visible consequence is that such a save no longer re-indents the file or touches its timestamp.

The comparison has to be exact and must not throw. It looks at the stored value itself, so a file that holds "leicht" is still rewritten to "light" as it is today. TryGetValue is the right call here: a level stored as a number simply does not match and gets replaced, whereas GetValue would raise an exception that a save does not raise now. If security is missing or was just created, there is no level in it, so the write goes ahead.

Take a config of {"security":{"level":"medium"},"topK":5}. Saving "maximum" today leaves only the new text; afterwards the config has the same new text and the backup holds the original line. Saving "medium" today rewrites the file with indentation, while the new check returns before anything is written. With a config of [1], saving "light" yields an object containing only the security level both before and after, but the [1] now survives in the backup.

The copy is made just before the write, after the parse has succeeded. Invalid JSON therefore still throws to the caller and never reaches the backup, which keeps an older good version safe from a broken file. When there is no config yet, there is nothing to copy and the file is created as before. A failing copy, for instance because the backup is locked or read-only, is swallowed: the level is what the user asked to store, and callers should not meet a new exception from a side file. The cost is that an older backup may then remain in place unnoticed.

Tests should pin down that a changed level leaves the exact former bytes in the backup, that repeating the same level alters neither file, and that a first save creates no backup. A non-object root, a numeric level and an unwritable backup deserve a case each. Since the path is built from the user profile folder, such tests probably need a redirected profile. The signature of SaveLevel stays as it is, so the handler that passes value.Id needs no adjustment.

@@ -14,6 +14,10 @@
     private static string ConfigPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cursor", "global-knowledge",
             "scripts", "lorbero-rag", "lorbero-rag-config.json");
+
+    // Holds the one previous version of the config, byte for byte. Each rewrite of the config
+    // replaces it.
+    private static string BackupPath => ConfigPath + ".bak";
 
     public static string LoadLevel()
     {
@@ -49,7 +53,8 @@
         };
 
         // Other keys in the file are kept, and a root or security value that is not an object is
-        // replaced. Invalid JSON is not caught and throws to the caller.
+        // replaced; the backup then still has the dropped content. Invalid JSON is not caught and
+        // throws to the caller, before the backup is touched.
         JsonObject root;
         if (File.Exists(ConfigPath))
             root = JsonNode.Parse(File.ReadAllText(ConfigPath)) as JsonObject ?? new JsonObject();
@@ -62,12 +67,42 @@
             root["security"] = security;
         }
 
+        // Without this, saving the same level again would replace the backup with a copy of the
+        // current file.
+        if (HasStoredLevel(security, normalized))
+            return;
+
         security["level"] = normalized;
 
         var dir = Path.GetDirectoryName(ConfigPath);
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
 
+        BackUpConfig();
         File.WriteAllText(ConfigPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
+
+    // Compares the raw value, so another spelling such as leicht does not match and is still
+    // rewritten. A value that is not a string never matches.
+    private static bool HasStoredLevel(JsonObject security, string normalized)
+    {
+        return security["level"] is JsonValue value
+               && value.TryGetValue<string>(out var stored)
+               && stored == normalized;
+    }
+
+    private static void BackUpConfig()
+    {
+        if (!File.Exists(ConfigPath))
+            return;
+
+        try
+        {
+            File.Copy(ConfigPath, BackupPath, overwrite: true);
+        }
+        catch
+        {
+            // The backup is a convenience; the level is stored even if the copy fails.
+        }
+    }
 }
